The list of valid building review assignment groups can only be loaded for the current server date. Anyone preparing reviews ahead of time or looking back at past assignments has no way to ask which groups are valid on another date, or over a period. We need to load the groups valid on any chosen date, and the groups valid at some point within a date range with both ends included. The existing call with no arguments must keep returning exactly today's groups. A range that ends before it starts should give no groups.

Today `LoadValidAssignmentGroups()` builds two nested OR groups and joins them with AND. The first group accepts a row when `EffectiveDate` is null or is on or before `today`. The second accepts a row when `ExpireDate` is null or is on or after `today`. `today` is a local variable filled from `ServerApplication.GetDateNow()`, so the reference date is fixed inside the method. No caller can pass a different date. The select fills a `DataSetPager` by ref and returns it. On an exception the method builds a `Result`, discards it and returns null.

That fixed date is the gap. The effective and expire columns already describe a validity window for each group, but the only question the class can answer is "valid right now". A screen that schedules reviews for next month cannot ask which groups will be active then. Nor can a report ask which groups were active over last quarter. Each such caller would have to rebuild the same nested criteria by hand and repeat the null handling on both columns. That logic belongs in this class, beside the current query.

The natural generalisation is a period rather than a single date. A group is valid at some point in the period [fromDate, toDate] exactly when its window overlaps the period. That means it starts no later than the end of the period and ends no earlier than the start. A null bound counts as open on that side. In the existing criteria this means comparing `EffectiveDate` with `toDate` using `LessThanOrEqualTo`, and comparing `ExpireDate` with `fromDate` using `GreaterThanOrEqualTo`. The nesting, the `IsNull` operatives and the concatinators stay as they are. When fromDate and toDate are the same date, the overlap test reduces to the present point test.

So I turn the current method body into a `LoadValidAssignmentGroups(DateTime fromDate, DateTime toDate)` overload. The other entry points delegate to it. The no-argument method reads `ServerApplication.GetDateNow()` once and passes the value as both bounds. A `LoadValidAssignmentGroups(DateTime asOfDate)` overload passes its date twice. Only one place builds the criteria, so the single-date and range answers cannot drift apart. The no-argument behaviour is also easy to check: the same two operatives compare against the same value as before.

The code suggests another option: keep the no-argument method as it is and add a separate date-taking copy. That would duplicate the whole criteria block and the error handling, and any later change to the validity rule would have to be made twice. A third option would make the date parameter optional, with a default meaning "now". C# cannot use a runtime value such as the server date as a default parameter value. A sentinel such as `DateTime.MinValue` would also be awkward, because it is a real date a caller might mean. Plain overloads avoid both problems.

Reading the server date once in the no-argument method matters. If the range overload read it separately for each bound, the two values could differ by a few milliseconds. The query would then no longer match the current one exactly. With one read, both the `LessThanOrEqualTo` and the `GreaterThanOrEqualTo` operatives get the identical value, just as `today` serves both today.

A reversed range, with fromDate later than toDate, describes no time at all. Without a guard, the overlap test would still return groups whose windows happen to cover the gap between the two bounds. That answer is meaningless. I return null early for that case, before any database work. This fits the method's existing contract: null already means "nothing found" and also comes back on failure. The catch comment says callers see only null, the same as when nothing is found. I extend that sentence to mention the empty period, so the comment stays true. I considered silently swapping the bounds. That would hide a probable caller bug, and a mistyped range would then return plausible-looking data.

Some worked values. Take a group with `EffectiveDate` 2024-03-01 and `ExpireDate` 2024-03-31, and suppose the server date is 2024-04-10. Under the present code, `today` is 2024-04-10. The effective test passes because 03-01 is before 04-10. The expire test fails because 03-31 is before 04-10. The group is not returned, and no call can include it. Under the new code, the no-argument call gives the same exclusion. `LoadValidAssignmentGroups(2024-03-15)` includes the group, because 03-01 <= 03-15 and 03-31 >= 03-15.

A range shows the overlap rule. For (2024-03-25, 2024-04-05), 03-01 <= 04-05 and 03-31 >= 03-25, so the group is included. For (2024-04-01, 2024-04-30), the effective test passes, but 03-31 >= 04-01 is false, so the group is excluded. A reversed pair such as (2024-04-05, 2024-03-25) returns null immediately, without touching the database.

Time of day needs a word. `GetDateNow()` probably carries a time component. The current comparisons use it as it is, and I keep that for the no-argument path. Callers passing their own dates get exactly the instants they pass. A date at midnight compared with an `ExpireDate` stored at midnight on the same day satisfies `GreaterThanOrEqualTo`, so passing plain dates behaves as "valid on that day" at the start of the range. I don't truncate anything. Truncating would change what today's callers get, and the doc comments describe the bounds as inclusive instants, not whole days.

The new overloads are public members of the class only. Callers that reach the component through `IBuildingReviewAssignmentGroup` will probably not see them until the interface gains them too. That lives elsewhere and still has to be checked. I am not touching it here. The existing no-argument signature and its return type stay the same. The pager is still passed by ref to `DataSrc.Select_AsSingleTable`, and `CheckAssignmentGroupExist`, `Add`, `Update` and `Delete` do not depend on this method. The test that creates a group, adds it and checks that "plans" exists is unaffected.

Overload resolution is unambiguous: no arguments, one `DateTime`, or two `DateTime` values. The one-argument call inside the no-argument method is avoided. It calls the two-argument form directly with the same value twice, so the chain is one hop deep. The new doc comments state the inclusive bounds and the null return, so callers don't have to read the criteria to learn the contract. The original summary on the no-argument method still describes what it does, and I leave it as it is.

Tests should pin several things. First, the no-argument call returns the same rows as the single-date call with the server's current date. Second, a group whose window ends the day before the single date is excluded, and one whose window ends on that date is included. Third, a range that touches the window only at the edges includes the group: it ends on the effective date, or starts on the expire date. Fourth, a range lying wholly after the expire date excludes it. Fifth, null effective or expire dates behave as open bounds in both directions. Finally, a reversed range returns null.

Throughout the criteria, only the compared value changes: `today` becomes `toDate` for the effective bound and `fromDate` for the expire bound. The inline comments above each block are updated to name the bound they now use. Nothing else in the select moves. The table operative, the where collection, the nesting and the catch that creates error code 3994999 all stay as they are.

@@ -34,24 +34,53 @@
 		/// </summary>
 		public DataSetPager LoadValidAssignmentGroups()
 		{
+			// The server date is read once so both bounds of the period are the same instant.
+			DateTime today = ServerApplication.GetDateNow();
+			return this.LoadValidAssignmentGroups(today, today);
+		}
+
+		/// <summary>
+		///  Retrieve the list of Assignment groups that are valid on the given date.
+		/// </summary>
+		/// <param name="asOfDate">The date the groups must be valid on.</param>
+		/// <returns>The filled pager, or null when nothing is found or the select fails.</returns>
+		public DataSetPager LoadValidAssignmentGroups(DateTime asOfDate)
+		{
+			return this.LoadValidAssignmentGroups(asOfDate, asOfDate);
+		}
+
+		/// <summary>
+		///  Retrieve the list of Assignment groups that are valid at some point between the
+		///  two dates, both ends included.
+		/// </summary>
+		/// <param name="fromDate">The start of the period.</param>
+		/// <param name="toDate">The end of the period.</param>
+		/// <returns>The filled pager, or null when the period is empty, nothing is found or the select fails.</returns>
+		public DataSetPager LoadValidAssignmentGroups(DateTime fromDate, DateTime toDate)
+		{
+			// A period that ends before it starts contains no time, so no group can be valid in it.
+			if (fromDate > toDate)
+			{
+				return null;
+			}
+
 			DataSetPager pager = null;
 			try
 			{
 				DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
 				dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup"));
-				DateTime today = ServerApplication.GetDateNow();
-
-				// effective date <= today OR effective date IS NULL
+
+				// effective date <= end of period OR effective date IS NULL
 				DBOperativeCollection where = new DBOperativeCollection();
 				DBOperativeCollection effectiveCriteria = new DBOperativeCollection();
 				effectiveCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.EffectiveDate", ComparisonOperator.IsNull, "null"));
-				effectiveCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.EffectiveDate", ComparisonOperator.LessThanOrEqualTo, today));
+				effectiveCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.EffectiveDate", ComparisonOperator.LessThanOrEqualTo, toDate));
 				where.Add(new IDOpNestCollection(effectiveCriteria, Concatinator.OR, Concatinator.AND));
 
-				// expire date >= today OR expire date IS NULL
+				// expire date >= start of period OR expire date IS NULL
 				DBOperativeCollection expireCriteria = new DBOperativeCollection();
 				expireCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.ExpireDate", ComparisonOperator.IsNull, "null"));
-				expireCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, today));
+				expireCriteria.Add(new IDOperativeByCommonID("CDR.Building", "BuildingReviewAssignmentGroup.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, fromDate));
 				where.Add(new IDOpNestCollection(expireCriteria, Concatinator.OR, Concatinator.AND));
 
 				// The pager is passed by ref and filled by the select; it stays null if the select
@@ -62,7 +91,7 @@
 			catch (Exception ex)
 			{
 				// The error Result is created but not returned; callers see only null, the same
-				// value they get when nothing is found.
+				// value they get when nothing is found or the period is empty.
 				new Result(3994999L, ResultSeverity.Error, ex.Message, ex);
 				return null;
 			}
